The Alt-key accelerator fallback that the main form registers only knows about plain buttons and top-level menu items. Check boxes, radio buttons and labels with an "&" letter do nothing. It also ignores whether a control can actually be used. A hidden button, such as one on a tab page that is not selected, or a disabled one can swallow the key and stop a valid match further on. Disabled or hidden menu items can match too.

Accelerators should behave the way users expect from standard Windows dialogs:
- Check boxes toggle.
- Radio buttons select.
- Labels move focus to the field after them.
- Hidden or disabled controls and menu items are passed over.
- Controls that show "&" literally are not treated as having an accelerator.

The class hooks a form's KeyDown with KeyPreview on. For Alt plus a printable key without Ctrl, it builds a code such as "&f" and walks the control tree depth-first looking for something whose lowercased text, with "&&" stripped, contains that code. I know the main form calls Register on itself, so this walk is the fallback for every accelerator in that window. The form wants it to work whether or not Scroll Lock is on.

The walk only recognises two kinds of control. `control as Button` catches push buttons, and `control as MenuStrip` catches the menu bar. Everything else is treated as a container, and the walk recurses into its Controls. A CheckBox or RadioButton is not a Button; it only shares ButtonBase with it. So a check box captioned "&Bold" falls through to the child loop, finds no children and returns false. Alt+B is then left unhandled. The same happens to a Label such as "&Name:", whose job in Windows is to send focus to the control after it in tab order. These are ordinary dialog patterns, and this fallback silently drops all of them.

The second gap is that the walk never asks whether a control can be used. The Button branch calls PerformClick on the first text match and returns true, without looking at Visible or Enabled. Probably PerformClick does nothing for a disabled button, but the method has already answered true. The search stops and e.Handled is set, so an enabled control later in the tree with the same letter never gets the key. The child loop also descends into every control regardless of visibility. A TabControl keeps all of its pages in Controls, so a button on a page that is not selected can win the match. The menu branch does the same with ToolStripItems: it only checks that Text is not null, so a hidden or disabled top-level item can be clicked through PerformClick.

My fix starts with a guard at the top of ControlKeyDown: if the control is not Visible or not Enabled, return false. Control.Visible is false when any parent is hidden, so this one check prunes whole hidden branches such as unselected tab pages. Enabled is likewise inherited. Returning false rather than true is the point. A control that cannot act must not end the search, so the depth-first walk continues to siblings and can still find a usable match. The form itself passes this guard whenever it is receiving keys.

Next I widen the button branch from Button to ButtonBase. Matching a ButtonBase still ends the search in its branch, as the old comment says for buttons, and I keep that comment true. What happens on a match depends on the concrete type, and I move that into a small helper:
- A Button still gets PerformClick, exactly as today.
- A RadioButton takes focus and gets its own PerformClick, which selects it.
- A CheckBox has no PerformClick, and OnClick is protected. So the helper focuses it and, when AutoCheck is on, advances CheckState the way a click would: Unchecked goes to Checked; Checked goes to Indeterminate if ThreeState, otherwise to Unchecked; Indeterminate goes to Unchecked.
- Any other ButtonBase subclass just receives focus, and the helper reports whether that succeeded.

Labels get their own branch after the buttons. On a match, the label asks its parent to SelectNextControl from the label, forward, not restricted to tab stops, nested, without wrapping. This mirrors how a label mnemonic normally hands focus to the next field. The branch returns whatever SelectNextControl reports, so a label with nothing after it does not claim the key. A label also ends the search in its branch, since labels have no meaningful children.

ButtonBase and Label both expose UseMnemonic. When it is false, the "&" is drawn literally and the control has no accelerator. Today a Button with UseMnemonic false and text "R&D" still answers Alt+D. I now require UseMnemonic for both branches. This is one behaviour change a user could notice on existing push buttons, and it is a correction. I considered leaving UseMnemonic alone to keep old behaviour exactly, but that would keep the fallback inconsistent with what the control visibly shows.

The text test is now written out three times (buttons, labels and menu items), so I pull it into one helper that takes the text and the code. The helper returns false for null text, which also covers menu separators. The old Button branch fell through to the children when Text was null. Button text is not null in practice, so ending the branch there changes nothing real. The lowercasing and "&&" stripping stay exactly as they are, and the explanatory comment about "Tom&&Jerry" moves onto the helper.

In the menu loop, the null-Text check becomes item.Available && item.Enabled, with separators left to the helper's null handling. I use Available rather than Visible because Visible on a ToolStripItem also depends on whether the strip is currently shown. Available reports the item's own setting, and the strip's visibility is already covered by the new guard on the MenuStrip control. The menu.Focus() followed by item.PerformClick() path is unchanged.

Two examples. First, a form has a disabled button "&File" earlier in Controls order than an enabled MenuStrip with a "&File" item. With Alt+F, code is "&f". Today the button matches first, PerformClick probably does nothing, ControlKeyDown returns true and the menu never opens. With the guard, the disabled button returns false and the menu item matches. Second, a check box "&Bold" that is unchecked, with Alt+B and code "&b". Today nothing happens and the key is not marked handled. With the new branch, the box takes focus, goes to Checked, and the key is handled.

Some edge cases remain. A RadioButton with AutoCheck off still gets PerformClick, which raises Click without changing the check, as a mouse click would. Focus on a check box may fail if it is not selectable, but we already know it is visible and enabled, so the state change still applies. SelectNextControl with wrap false means a label that is the last control in its container does not jump back to the start. The ordering rule, where the first match depth-first wins, is unchanged. So is the requirement that Register runs before the form is shown, though the Register summary gains a sentence listing which controls answer.

Tests should pin down several behaviours:
- A disabled or hidden button does not block a later enabled match.
- A control on an unselected tab page never fires.
- A check box cycles through its states, including the three-state case.
- A radio button becomes checked.
- A label moves focus to the following text box.
- Controls with UseMnemonic false ignore their "&" letter.
- Disabled or unavailable top-level menu items are skipped.
- "Tom&&Jerry" still does not answer Alt+J.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Must run before the form is shown; on a visible form it does nothing. KeyPreview lets
-		/// the form see keys before the focused control.
+		/// the form see keys before the focused control. Buttons, check boxes, radio buttons, labels
+		/// and top-level menu items that are visible and enabled answer Alt plus their accelerator.
 		/// </summary>
 		public static void Register(Form form)
 		{
@@ -24,19 +25,30 @@
 		/// </summary>
 		private static bool ControlKeyDown(Control control, string code)
 		{
-			// Try handling either buttons...
-			var button = control as Button;
-			if (button != null && button.Text != null)
+			// A hidden or disabled control cannot answer an accelerator, and neither can anything
+			// inside it (for example the controls on a tab page that is not selected). Keep searching
+			// elsewhere instead of stopping here.
+			if (!control.Visible || !control.Enabled)
+				return false;
+
+			// Try handling button-like controls (buttons, check boxes and radio buttons)...
+			var buttonBase = control as ButtonBase;
+			if (buttonBase != null)
 			{
-				// Text is lowercased and escaped "&&" removed, so "Tom&&Jerry" does not answer
-				// Alt+J, while "&File" answers "&f".
-				if (button.Text.ToLowerInvariant().Replace("&&", "").Contains(code))
-				{
-					button.PerformClick();
-					return true;
-				}
-				// A button or menu strip ends the search in its branch; its own children are not
-				// searched.
+				// A control that shows '&' literally has no accelerator.
+				if (buttonBase.UseMnemonic && MatchesAccelerator(buttonBase.Text, code))
+					return ActivateButton(buttonBase);
+				// A button-like control, label or menu strip ends the search in its branch; its own
+				// children are not searched.
+				return false;
+			}
+
+			// ...or labels, which pass focus on to the next control in tab order...
+			var label = control as Label;
+			if (label != null)
+			{
+				if (label.UseMnemonic && MatchesAccelerator(label.Text, code) && label.Parent != null)
+					return label.Parent.SelectNextControl(label, true, false, true, false);
 				return false;
 			}
 
@@ -53,11 +65,12 @@
 				// Go through all the top level menu items.
 				foreach (ToolStripItem item in menu.Items)
 				{
-					// Null checking is required because the Text property will be null if the item is a separator.
-					if (item.Text != null)
+					// Items that are hidden or disabled cannot answer an accelerator. Separators have a
+					// null Text, which never matches.
+					if (item.Available && item.Enabled)
 					{
 						// Check to see if the accelerator key is a match for this item.
-						if (item.Text.ToLowerInvariant().Replace("&&", "").Contains(code))
+						if (MatchesAccelerator(item.Text, code))
 						{
 							// On match, register that it went down.
 							// Focus the menu so it highlights properly.
@@ -106,5 +119,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether the given control or menu text carries the accelerator code. Text is lowercased and
+		/// escaped "&&" removed, so "Tom&&Jerry" does not answer Alt+J, while "&File" answers "&f".
+		/// </summary>
+		private static bool MatchesAccelerator(string text, string code)
+		{
+			return text != null && text.ToLowerInvariant().Replace("&&", "").Contains(code);
+		}
+
+		/// <summary>
+		/// Do what pressing the accelerator of a button-like control does: click a button, select a
+		/// radio button, or move a check box on to its next state.
+		/// </summary>
+		private static bool ActivateButton(ButtonBase buttonBase)
+		{
+			var button = buttonBase as Button;
+			if (button != null)
+			{
+				button.PerformClick();
+				return true;
+			}
+
+			var radioButton = buttonBase as RadioButton;
+			if (radioButton != null)
+			{
+				radioButton.Focus();
+				radioButton.PerformClick();
+				return true;
+			}
+
+			var checkBox = buttonBase as CheckBox;
+			if (checkBox != null)
+			{
+				checkBox.Focus();
+				if (checkBox.AutoCheck)
+				{
+					// Follow the same order of states that a mouse click goes through.
+					switch (checkBox.CheckState)
+					{
+						case CheckState.Unchecked:
+							checkBox.CheckState = CheckState.Checked;
+							break;
+						case CheckState.Checked:
+							checkBox.CheckState = checkBox.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+							break;
+						default:
+							checkBox.CheckState = CheckState.Unchecked;
+							break;
+					}
+				}
+				return true;
+			}
+
+			// Other kinds of button have no action to perform; just give them focus.
+			return buttonBase.Focus();
+		}
 	}
 }
